In the product field list, the nine characteristic fields Car1 to Car9 are spelled out twice: once where the fields are built and once where they are renamed. Only a comment asks maintainers to keep the two in step. The five numeric measures (QuantiteColis, Degre, Tare, Volume, Cubage) likewise each repeat the same double-typed definition. Please simplify this so that each family is described in one place and cannot drift apart. It is a pure cleanup: field order, identifiers, column bindings, value types, renamed names and the success result must all stay as they are.

The constructor writes each characteristic field out in full. For Car1 it creates an RGChampBase with the matching NomId, binds it to the "Car1" column of tableProduit and adds it to Champs, and then it does the same eight more times. Nothing varies between those nine passages except the digit, so a reader has to compare them all just to be sure that none of them is special.

ModifierNomRGCaracteristiques then states the same nine identifiers a second time. It loops i from 1 to 9 and uses a switch with nine cases to turn the index into a constant. That switch is really a lookup table written as control flow, and the index it decodes is the digit already present in the constant's name.

The weak point is the link between the two. The comment beside Car1 says that the nine constants must stay in step with the switch, and that is all that holds them together. If somebody changes one side and forgets the other, the code still compiles, and the mistake surfaces only as a false result or as a characteristic that keeps its old name. I prefer a structure in which the comment has nothing left to warn about.

The measures show a milder form of the same thing. QuantiteColis, Degre, Tare, Volume and Cubage each repeat a three-statement passage with typeof(double) in it, and again a comment, not code, says that they share that type. QuantiteColis stands before the characteristics while the other four come after StructureON, so the family is not even readable in one glance.

For the characteristics I want one ordered array of identifiers, NomIdsCaracteristiques, held as a private static readonly field. The constructor walks it to build the fields and the rename method walks it to rename them. Both loops take their bound from the array's length, so neither carries its own idea of how many characteristics exist.

I keep the array filled with the ProduitBaseRGChampCst constants and do not compose the identifiers from "Car" plus a digit. The constants are the names that other code goes by, and their values are defined elsewhere, so assuming that they equal their own member names would be a guess. The column strings are a different matter: "Car1" to "Car9" stand literally in the present bindings, so composing them from the index gives exactly the same text.

Both loops count from 1 and read the array at i - 1. Counting from 0 would make the array access tidier, but the number that matters to the outside is the one-based one: it goes into the column name and into the new field name. Keeping i one-based leaves the rename call and its comment untouched, and it confines the offset to a single expression in each loop.

With i equal to 3, the present constructor text binds ProduitBaseRGChampCst.Car3 to the column "Car3". In the new loop, NomIdsCaracteristiques[2] is that same constant and the composed column is "Car3", so the resulting field is identical. The ends matter most: i equal to 1 reads position 0, which is Car1, and i equal to 9 reads position 8, which is Car9. The condition i <= Length stops there, so nothing runs past the array.

Renaming works the same way. Callers in the expedition code pass the prefix "Artic_Car". Today, at i equal to 7, the switch selects ProduitBaseRGChampCst.Car7 and the call asks for the new name "Artic_Car7". Afterwards position 6 of the array supplies the same constant, and the prefix and index are joined by the same expression. A failed rename still only sets succes to false, so later characteristics are still attempted.

For the measures I want a small private method, AjouterMesure, which takes the identifier, the column and the table, sets the double type, binds the column and appends the field. For Degre, the present statements produce a field with the NomId ProduitBaseRGChampCst.Degre, type double and column "Degre". The call passes that constant, that column and tableProduit, and yields the same field. The identifier and the column stay two separate arguments because nothing here guarantees that they always match.

A loop over a second array would suit the measures less well. They are not contiguous, and gathering them would move QuantiteColis or the other four within Champs. Order is part of what must not change, since code that lists the fields probably presents them in that sequence. A method called at each existing position removes the repetition and leaves every field where it is.

I also considered one general helper for every field in the constructor. It would need to cover fields such as TypeProduitParadox, which is flagged Calcul and declares no type, so it would collect optional parameters. It would also tempt me to pass a default value type for the characteristics, which currently leave TypeValeur unset. I do not want to rely on what RGChampBase does when that property is assigned explicitly, so the loop sets only NomId, just as the present code does.

The array is shared between instances, which is safe because it holds strings and both loops only read it. Each pass of the constructor loop creates a new RGChampBase, so no two entries in Champs refer to the same object, and an iteration built with one alias has no effect on another. The new field and the new method are both private, so callers have no new surface to learn and the constructor and rename method keep their signatures.

A test should pin down the sequence of NomId values in Champs, with QuantiteColis directly followed by Car1 to Car9 and then TypeProduitParadox, along with the column bound to each. It should check that the five measures declare double and that all these bindings share one table. For renaming, it should call the method with "Artic_Car" and expect the nine names from "Artic_Car1" to "Artic_Car9" and, provided ModifierNomRG accepts each of them, a true result. A case in which one rename fails is worth having too, to confirm that the others still happen and the result is false.

@@ -24,6 +24,23 @@
 			get { return "Produit"; }
 		}
 
+		/// <summary>
+		/// NomIds of the nine characteristic fields, in order: CarN is at position N - 1. The
+		/// constructor and ModifierNomRGCaracteristiques both work from this list.
+		/// </summary>
+		private static readonly string[] NomIdsCaracteristiques = new string[]
+		{
+			ProduitBaseRGChampCst.Car1,
+			ProduitBaseRGChampCst.Car2,
+			ProduitBaseRGChampCst.Car3,
+			ProduitBaseRGChampCst.Car4,
+			ProduitBaseRGChampCst.Car5,
+			ProduitBaseRGChampCst.Car6,
+			ProduitBaseRGChampCst.Car7,
+			ProduitBaseRGChampCst.Car8,
+			ProduitBaseRGChampCst.Car9
+		};
+
 		public ProduitBaseRGIteration(string alias) {
 			// This one TableProduit instance is shared by every inline column binding below, so
 			// all of these fields refer to the same alias.
@@ -63,58 +80,18 @@
 			this.Champs.Add(champ);
 
 			// float QuantiteColis
-			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.QuantiteColis, TypeValeur = typeof(double) };
-			// QuantiteColis, Degre, Tare, Volume and Cubage all declare double as their value
-			// type.
-			champ.ChampBDD = new FieldDescription("QuantiteColis", tableProduit);
-			this.Champs.Add(champ);
-
-			// string Car1
-			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.Car1 };
-			// The NomIds of Car1 to Car9 are the ones ModifierNomRGCaracteristiques renames, so
-			// these nine constants must stay in step with its switch.
-			champ.ChampBDD = new FieldDescription("Car1", tableProduit);
-			this.Champs.Add(champ);
-
-			// string Car2
-			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.Car2 };
-			champ.ChampBDD = new FieldDescription("Car2", tableProduit);
-			this.Champs.Add(champ);
-
-			// string Car3
-			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.Car3 };
-			champ.ChampBDD = new FieldDescription("Car3", tableProduit);
-			this.Champs.Add(champ);
-
-			// string Car4
-			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.Car4 };
-			champ.ChampBDD = new FieldDescription("Car4", tableProduit);
-			this.Champs.Add(champ);
-
-			// string Car5
-			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.Car5 };
-			champ.ChampBDD = new FieldDescription("Car5", tableProduit);
-			this.Champs.Add(champ);
-
-			// string Car6
-			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.Car6 };
-			champ.ChampBDD = new FieldDescription("Car6", tableProduit);
-			this.Champs.Add(champ);
-
-			// string Car7
-			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.Car7 };
-			champ.ChampBDD = new FieldDescription("Car7", tableProduit);
-			this.Champs.Add(champ);
-
-			// string Car8
-			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.Car8 };
-			champ.ChampBDD = new FieldDescription("Car8", tableProduit);
-			this.Champs.Add(champ);
-
-			// string Car9
-			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.Car9 };
-			champ.ChampBDD = new FieldDescription("Car9", tableProduit);
-			this.Champs.Add(champ);
+			// QuantiteColis, Degre, Tare, Volume and Cubage all go through AjouterMesure, which
+			// declares double as their value type.
+			AjouterMesure(ProduitBaseRGChampCst.QuantiteColis, "QuantiteColis", tableProduit);
+
+			// string Car1 to Car9
+			// ModifierNomRGCaracteristiques renames the fields of this same list.
+			for (int i = 1; i <= NomIdsCaracteristiques.Length; i++)
+			{
+				champ = new RGChampBase() { NomId = NomIdsCaracteristiques[i - 1] };
+				champ.ChampBDD = new FieldDescription("Car" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), tableProduit);
+				this.Champs.Add(champ);
+			}
 
 			// string TypeProduitParadox
 			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.TypeProduitParadox, Calcul = true };
@@ -127,24 +104,16 @@
 			this.Champs.Add(champ);
 
 			// float Degre
-			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.Degre, TypeValeur = typeof(double) };
-			champ.ChampBDD = new FieldDescription("Degre", tableProduit);
-			this.Champs.Add(champ);
+			AjouterMesure(ProduitBaseRGChampCst.Degre, "Degre", tableProduit);
 
 			// float Tare
-			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.Tare, TypeValeur = typeof(double) };
-			champ.ChampBDD = new FieldDescription("Tare", tableProduit);
-			this.Champs.Add(champ);
+			AjouterMesure(ProduitBaseRGChampCst.Tare, "Tare", tableProduit);
 
 			// float Volume
-			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.Volume, TypeValeur = typeof(double) };
-			champ.ChampBDD = new FieldDescription("Volume", tableProduit);
-			this.Champs.Add(champ);
+			AjouterMesure(ProduitBaseRGChampCst.Volume, "Volume", tableProduit);
 
 			// float Cubage
-			champ = new RGChampBase() { NomId = ProduitBaseRGChampCst.Cubage, TypeValeur = typeof(double) };
-			champ.ChampBDD = new FieldDescription("Cubage", tableProduit);
-			this.Champs.Add(champ);
+			AjouterMesure(ProduitBaseRGChampCst.Cubage, "Cubage", tableProduit);
 
 			//ConditionnementProduitId
 			this.Champs.Add(DonnerCleEtrangere(ProduitBaseRGChampCst.CondiProduitId, alias));
@@ -217,48 +186,26 @@
         #region Produit Helper
 
 		/// <summary>
+		/// Appends one measure field to Champs, typed as double and bound to the given column.
+		/// </summary>
+		private void AjouterMesure(string nomId, string colonne, TableProduit tableProduit)
+		{
+			RGChampBase champ = new RGChampBase() { NomId = nomId, TypeValeur = typeof(double) };
+			champ.ChampBDD = new FieldDescription(colonne, tableProduit);
+			this.Champs.Add(champ);
+		}
+
+		/// <summary>
 		/// Modifie les noms des RGChamps pour les caracteristiques.
 		/// </summary>
 		/// <param name="prefixeNomRG">Le prefixe</param>
 		/// <returns>True en cas de succès, false si une des modifications échoue</returns>
 		public bool ModifierNomRGCaracteristiques(string prefixeNomRG)
 		{
-			string nomRGChampAModifier = null;
 			bool succes = true;
-			// The switch maps each i from 1 to 9 to the matching CarN constant, so every pass
-			// assigns nomRGChampAModifier before the call below.
-			for (int i = 1; i <= 9; i++)
+			for (int i = 1; i <= NomIdsCaracteristiques.Length; i++)
 			{
-				switch (i)
-				{
-					case 1:
-						nomRGChampAModifier = ProduitBaseRGChampCst.Car1;
-						break;
-					case 2:
-						nomRGChampAModifier = ProduitBaseRGChampCst.Car2;
-						break;
-					case 3:
-						nomRGChampAModifier = ProduitBaseRGChampCst.Car3;
-						break;
-					case 4:
-						nomRGChampAModifier = ProduitBaseRGChampCst.Car4;
-						break;
-					case 5:
-						nomRGChampAModifier = ProduitBaseRGChampCst.Car5;
-						break;
-					case 6:
-						nomRGChampAModifier = ProduitBaseRGChampCst.Car6;
-						break;
-					case 7:
-						nomRGChampAModifier = ProduitBaseRGChampCst.Car7;
-						break;
-					case 8:
-						nomRGChampAModifier = ProduitBaseRGChampCst.Car8;
-						break;
-					case 9:
-						nomRGChampAModifier = ProduitBaseRGChampCst.Car9;
-						break;
-				}
+				string nomRGChampAModifier = NomIdsCaracteristiques[i - 1];
 				// The new name is the prefix followed by the index, formatted in invariant
 				// culture; with the prefix "Carac", Car3 becomes "Carac3". A failure only clears
 				// succes, so the loop still attempts all nine renames.
